When the friend list holds two qualifying entries with the same uid, the propose panel shows that friend on two rows. Tapping either row reports the later entry, so the player can pick one set of details and have another reported. Each friend should appear on one row only, and the friend reported on a tap should be exactly the entry that row shows. Where entries share a uid, keep the later one, as selection does today, at the position of the first. Lists without repeated uids, the qualifying rules and the closing behaviour must stay as they are.

The panel keeps its candidates in two collections. isomerismList holds them in order and supplies the rows, since realIndex indexes it and its count sizes the endless list. mData holds them by uid, and OnSelectItem looks the tapped value up there. The two are filled side by side in the loop: isomerismList.Add(fri) always appends, while mData[fri.uid] = fri overwrites whatever was stored under that uid.

As long as every uid is unique, the two agree. When a uid repeats they drift apart, and the comment in the loop says so outright: mData keeps the later friend while isomerismList holds both. The display is built from one and the answer from the other, so a row can show an entry that no tap can ever report. That matters because the reported FriendInfo is what the rest of the propose flow works with; ProposePanelCtr opens this panel through ProposeDropPanelCtr.Create(OnSelect) and receives the choice that way.

Take a player whose hero id is 1 and three friends in this order: uid 7 with heroId 2 at level 15, uid 9 with heroId 3 at level 20, and uid 7 again with heroId 2 at level 18. All three pass the filter. Today isomerismList ends up with three elements and mData with two. Row 0 stands for uid 7 at level 15 and row 2 for uid 7 at level 18, yet a tap that sends 7 reads mData[7] and hands over the level 18 entry in both cases. The player who tapped row 0 gets something other than what was on it.

There are two halves to mend: the duplicate row, and the fact that two stores can disagree at all. Skipping the append when the uid is already known would cure the first half only. With the dictionary still overwriting, row 0 would show level 15 and a tap would still report level 18. So the entry in the row has to be replaced as well, and for that I need to know which row belongs to a uid.

That points to storing the row index by uid instead of a second reference to the friend. mRowByUid maps a uid to its index in isomerismList, and the friend itself lives in one place only. Selection then goes from uid to row to entry, and what it reports is by construction what the row holds. Keeping mData and searching the list for the matching element would also work, but it would leave two copies to hold in step, which is the weakness that caused this.

Which entry should win is a real choice. Keeping the first would be a little simpler, but it would change what is reported today for a repeated uid, because mData already settles on the later one. I keep the later entry, so the callback receives the same object it does now and only the display comes into line. The position stays that of the first occurrence, so a repeat does not push other friends around. A later entry is probably also the fresher one, though I do not depend on that.

With the example above, AddCandidate puts uid 7 at row 0 and uid 9 at row 1. On the third entry it finds that 7 already has a row and writes the level 18 entry into it. The list has two elements, uid 7 at level 18 and uid 9 at level 20, and the map reads 7 to 0 and 9 to 1. Tapping the first row sends 7, which leads to row 0 and reports the level 18 entry, the one on display. Tapping the second reports uid 9 at level 20, just as now.

For a list without repeats nothing moves. Given uid 3 and uid 4, both qualifying, the present lines append both and store both, and the new ones append both and record rows 0 and 1. Order, count and reported objects are identical. The indices stay valid because AddCandidate only appends or replaces in place; it never takes an element out, so no later row shifts under a recorded index.

The filter deserves a moment, because it works on each entry separately. If uid 7 appears first at level 15 and then at level 14, only the first passes, and both collections hold that one today. I leave this alone: the failing entry never reaches AddCandidate, so it neither replaces nor removes the row. One could argue that the later entry should decide whether the friend qualifies at all, but that would be a different rule about who may be proposed to, and the display and the answer already agree in this case. I state it in the comment above the checks so nobody has to work it out again.

In OnSelectItem I turn the lookup into an early return for a uid that has no row, and then read the chosen friend once from isomerismList. The behaviour around it is kept: an unknown value does nothing and leaves the panel open, a null callback still closes it, and the callback still runs before OnClose. I test with ContainsKey rather than comparing a found friend to null, which follows the existing style and assumes nothing about FriendInfo.

The comments have to follow. The opening description says the friends are stored both in order and by uid, which stops being true, and the remark in the loop about the two collections differing has no reason to exist any more. The summary on OnInitItem remains right, but it is worth adding that the same index is what selection uses, since that link is now what guarantees the match.

A test should pin down the repeated uid first: two qualifying entries with uid 7 around a uid 9 give two rows in the order 7, 9, and selecting 7 reports the later entry, the same object the first row holds. Beside it I would check a list of distinct uids for unchanged order and results, a repeat whose later entry is at level 14, which must leave the earlier one in its row, and a value that has no row, which must neither call back nor close the panel.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of friends the player can propose to and reports the chosen friend
  * through a callback. The constructor wires the close buttons and builds the list at once; Create
  * then stores the callback, which is read only when an item is tapped. Init keeps friends whose
- * heroId differs from the player's hero and whose level is at least 15. It stores them both in
- * order, for the endless list, and by uid, for lookup on selection.
+ * heroId differs from the player's hero and whose level is at least 15. It stores them in order,
+ * one row per uid, for the endless list, and remembers the row of each uid, so that a selection
+ * reports the very entry its row shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,11 @@
 		private UIComponent mRoot;
 		private UIEndlessList mLessList;
 
+		// The rows of the endless list, in order. Each uid appears at most once.
 		private List<FriendInfo> isomerismList = new List<FriendInfo>();
-		private Dictionary<int,FriendInfo> mData = new Dictionary<int, FriendInfo>();
+		// uid -> index of its row in isomerismList. It holds no friend itself, so the row shown and
+		// the friend reported cannot differ.
+		private Dictionary<int,int> mRowByUid = new Dictionary<int, int>();
 
 
 		public ProposeDropPanelCtr(LSharpBehavior behavior)
@@ -60,7 +64,8 @@
 			List<FriendInfo> fris = FriendManager.GetInstance().GetFriendList();
 
 			// A friend qualifies only if both checks pass: a level 20 friend passes only with a
-			// different heroId, and a level 14 friend never passes.
+			// different heroId, and a level 14 friend never passes. Each entry is checked on its
+			// own, so one that fails never replaces an earlier one with the same uid that passed.
 			int herid = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
 
 
@@ -70,10 +75,7 @@
 			{
 				if (fri.heroId != herid && fri.level>=min)
 				{
-					isomerismList.Add(fri);
-					// If two friends share a uid, mData keeps the later one while isomerismList
-					// holds both.
-					mData[fri.uid] = fri;
+					AddCandidate(fri);
 				}
 			}
 
@@ -92,7 +94,25 @@
 		}
 
 		/// <summary>
+		/// Gives a qualifying friend its row. If the uid already has one, the later entry takes over
+		/// that row in place, so the friend is listed once and the other rows keep their indices.
+		/// </summary>
+		private void AddCandidate(FriendInfo fri)
+		{
+			if (mRowByUid.ContainsKey(fri.uid))
+			{
+				isomerismList[mRowByUid[fri.uid]] = fri;
+			}
+			else
+			{
+				mRowByUid[fri.uid] = isomerismList.Count;
+				isomerismList.Add(fri);
+			}
+		}
+
+		/// <summary>
 		/// realIndex indexes isomerismList, the list whose count sized the endless list.
+		/// mRowByUid holds the same indices, which is how a selection finds its way back to the row.
 		/// </summary>
 		private void OnInitItem(GameObject itemObj, int realIndex)
 		{
@@ -103,16 +123,21 @@
 
 		private void OnSelectItem(int value)
 		{
-			// Only uids from the filtered set close the panel; unknown ids are ignored, and a null
-			// callback just closes it.
-			if (mData.ContainsKey(value))
+			// Only uids that have a row close the panel; unknown ids are ignored.
+			if (!mRowByUid.ContainsKey(value))
 			{
-				if (onConfirm!=null)
-				{
-					onConfirm(mData[value]);
-				}
-				OnClose(null);
+				return;
 			}
+
+			// Read the friend from the rows, so the entry reported is the one on display.
+			FriendInfo chosen = isomerismList[mRowByUid[value]];
+
+			// A null callback just closes the panel.
+			if (onConfirm!=null)
+			{
+				onConfirm(chosen);
+			}
+			OnClose(null);
 		}
 
 
